When the player's skills are updated in bulk, listeners get player_skill_change but cannot tell which skills moved or by how much. A view that wants to highlight a newly learned or forgotten skill has to keep its own copy of the levels and compare.

While handling the notification, listeners should be able to ask which skills changed since the previous one, with the level before and after, and whether each was learned or forgotten. Clearing all skills must count too, and a skill that ends where it started must not. Levels, totals, property effects and the notification itself stay as they are.

Both bulk methods finish the same way. They zero normalSkillPoints and monsterSkillPoints, sum the levels of each set again, and send a DefaultNotication built from nothing but the name player_skill_change. By the time a listener runs, the sets hold only the new levels. The old ones are gone, and nothing in the message hints at what happened.

The information does exist for a moment. SeedPlayerSkill works out oldLevel and compares it with level to decide whether a property effect has to be updated or removed. That comparison is precisely the question a listener wants answered, and its result is dropped once the effect call is made. So the need is not for a new calculation but for somewhere to keep one the class already performs.

The first alternative I consider is to put the changes into the notification itself. The present code only ever passes a name to DefaultNotication, and whether it takes a body would still have to be checked. Existing listeners also depend on the message in its current form. Keeping the record on the proxy and letting listeners fetch it leaves the message alone, and it matches how skill levels are already read from here.

The second alternative is to copy both sets at the start of each bulk call and compare at the end. It would work, but it would repeat a comparison SeedPlayerSkill already makes, and it would miss a level set through that public method on its own between two bulk calls. Recording inside SeedPlayerSkill catches both routes with one call.

That leads to two dictionaries rather than one. Changes gather in _pendingSkillChanges, and when a bulk method finishes, that dictionary becomes _lastSkillChanges and a fresh one takes its place. A direct SeedPlayerSkill call sends nothing today and will still send nothing; its change waits in the pending record and is reported with the next player_skill_change. The meaning is then easy to state: the record covers everything since the previous notification.

The order at the end matters. The swap has to come before SendNotification, because a listener reads the record while it handles the message. It also helps if a listener triggers another bulk update from inside its handler. The nested call starts from an empty pending record, and a dictionary the outer listener has already fetched is never written again by this class, because recording only touches the pending one.

Take a normal skill "1001" at level 2 and a call to SeedPlayerSkills with {"1001": 3, "1003": 1}, where "1003" is also normal and not yet learned. Under the present lines the set ends with 3 and 1, normalSkillPoints becomes 4 if nothing else is learned, and the listener knows only that something happened. Under the new lines the levels and the total are the same, and the record holds "1001" from 2 to 3 and "1003" from 0 to 1, the second with isLearned true.

The clearing path needs separate care. When SeedPlayerSkills gets null or an empty dictionary, it clears both sets directly and never reaches SeedPlayerSkill. Recording only there would give an empty record just when every skill has vanished. So each set is walked before its Clear, and every entry is recorded as going to 0. With "1001" at 3, a null argument then yields one change from 3 to 0 with isForgotten true. No property effect is touched on this path today, and I leave that alone, because altering it is a different decision with different consequences.

Several changes to one skill within a batch have to be merged. If "1001" goes from 2 to 3 through a direct call and then from 3 to 5 in the next bulk call, a listener should see 2 to 5, not 3 to 5. So recordSkillChange keeps the oldLevel of any pending entry and replaces only the new level. If the merged pair turns out equal, say 2 to 3 and back to 2, the entry is removed, since nothing has changed from the listener's point of view.

Inside SeedPlayerSkill the record is made before the effect calls. Those calls convert the id to an integer, and an id that does not parse throws there, after the set has already taken the new level. Recording first means the record agrees with the set even then, and the change is reported by the next notification that does go out. The exception itself still reaches the caller as before.

For each change I prefer a small type, SkillLevelChange, with the id, both levels and the two questions a view is most likely to ask. A plain map from id to old level would force listeners to read the current level separately, and that level can move again after the notification. Its fields are readonly, so one listener cannot alter an entry that another is about to read. The type sits inside the proxy because it has no meaning elsewhere.

The closing block of the two bulk methods is identical today, and the swap would have to be written into both. I move the block into one private method, announceSkillChanges, which recomputes the totals, swaps the records and sends the message. The totals come out the same, and the message is still sent even when nothing changed; in that case the record is simply empty, which lets a listener skip needless redrawing. GKAvatar reads the two totals directly, so they stay public fields updated at the same moment.

One consequence is worth knowing before anyone builds on this. The first seed after start-up finds empty sets, so every skill it carries is reported as going from 0 to its level. That is accurate, but a view that celebrates new skills probably wants to ignore that first batch. The proxy has no sound way to tell a login load from a real gain, so I leave that choice to the listener.

Tests should pin down the raise and the new skill in one bulk call, the clear with null, an update that repeats the current levels and leaves an empty record, and the merge of a direct call with a following bulk call, including the return to the starting level. One more should read the record from inside a player_skill_change listener, since that fixes the order of swap and send. The existing checks on getPlayerSkillLevel for "1001" should hold unchanged, because the way levels are stored does not move.

@@ -2,7 +2,8 @@
  * Tracks the player's learned skills, split into a normal set and a monster set that each map a
  * skill id string to its level, and keeps the summed levels of each set. All seeding goes through
  * SeedPlayerSkill, which adds or removes the matching property effect in PropertyProxy whenever a
- * level changes. The bulk methods then recompute the totals and send player_skill_change. Static
+ * level changes. The bulk methods then recompute the totals and send player_skill_change. The level
+ * changes since the previous notification are kept, so listeners can ask which skills moved. Static
  * skill data from GDSManager is wrapped as one SkillVO per id and level, which serves lookups of
  * description, max level, prerequisites and icons.
  */
@@ -23,6 +24,34 @@
     public const Int32 SKILLTYPE_MONSTER = 2;
 
     /// <summary>
+    /// One skill whose level differs between two player_skill_change notifications. Level 0 means
+    /// not learned.
+    /// </summary>
+    public class SkillLevelChange
+    {
+        public readonly string id;
+        public readonly Int32 oldLevel;
+        public readonly Int32 newLevel;
+
+        public SkillLevelChange(string id, Int32 oldLevel, Int32 newLevel)
+        {
+            this.id = id;
+            this.oldLevel = oldLevel;
+            this.newLevel = newLevel;
+        }
+
+        public bool isLearned
+        {
+            get { return oldLevel == 0 && newLevel != 0; }
+        }
+
+        public bool isForgotten
+        {
+            get { return oldLevel != 0 && newLevel == 0; }
+        }
+    }
+
+    /// <summary>
     /// Sum of all levels in each set, recomputed after every bulk seed or reset.
     /// </summary>
     public int normalSkillPoints = 0;
@@ -71,6 +100,16 @@
     }
     private Dictionary<string, Int32> __playerMonsterSkills;
 
+    /// <summary>
+    /// Level changes made since the latest player_skill_change and not announced yet.
+    /// </summary>
+    private Dictionary<string, SkillLevelChange> _pendingSkillChanges = new Dictionary<string, SkillLevelChange>();
+
+    /// <summary>
+    /// Level changes announced by the latest player_skill_change.
+    /// </summary>
+    private Dictionary<string, SkillLevelChange> _lastSkillChanges = new Dictionary<string, SkillLevelChange>();
+
     public SkillProxy()
         : base(NAME, null)
     {
@@ -102,6 +141,8 @@
     {
         if (skills == null || skills.Count == 0)
         {
+            recordClearedSkills(_playerNormalSkills);
+            recordClearedSkills(_playerMonsterSkills);
             _playerNormalSkills.Clear();
             _playerMonsterSkills.Clear();
         }
@@ -113,18 +154,7 @@
             }
         }
 
-        normalSkillPoints = 0;
-        monsterSkillPoints = 0;
-        foreach (Int32 lv in _playerNormalSkills.Values)
-        {
-            normalSkillPoints += lv;
-        }
-        foreach(Int32 lv in _playerMonsterSkills.Values)
-        {
-            monsterSkillPoints += lv;
-        }
-
-        SendNotification(new DefaultNotication("player_skill_change"));
+        announceSkillChanges();
     }
 
     /// <summary>
@@ -171,6 +201,10 @@
         // 0 for an unknown id, calls neither. The id must parse as an integer for these calls.
         if (oldLevel != level)
         {
+            // Recorded before the effect calls, because the set already holds the new level even
+            // if one of them throws.
+            recordSkillChange(id, oldLevel, level);
+
             if (level != 0)
             {
                 PropertyProxy.Instance.addUpdateEffect(System.Convert.ToInt32(id), level, PropertySourceConstants.SKILL);
@@ -241,6 +275,15 @@
             SeedPlayerSkill(skill.Key, skill.Value);
         }
 
+        announceSkillChanges();
+    }
+
+    /// <summary>
+    /// Ends a bulk seed or reset: recomputes the totals, turns the pending level changes into the
+    /// latest ones and sends player_skill_change.
+    /// </summary>
+    private void announceSkillChanges()
+    {
         normalSkillPoints = 0;
         monsterSkillPoints = 0;
         foreach (Int32 lv in _playerNormalSkills.Values)
@@ -252,7 +295,41 @@
             monsterSkillPoints += lv;
         }
 
+        // Swapped before sending, because listeners read the changes while they are notified.
+        _lastSkillChanges = _pendingSkillChanges;
+        _pendingSkillChanges = new Dictionary<string, SkillLevelChange>();
+
         SendNotification(new DefaultNotication("player_skill_change"));
+    }
+
+    /// <summary>
+    /// Merges with a pending change of the same skill: 2 to 3 followed by 3 to 5 is kept as 2 to 5,
+    /// and a skill that returns to its first level is dropped.
+    /// </summary>
+    private void recordSkillChange(string id, Int32 oldLevel, Int32 newLevel)
+    {
+        SkillLevelChange pending;
+        if (_pendingSkillChanges.TryGetValue(id, out pending))
+        {
+            oldLevel = pending.oldLevel;
+        }
+
+        if (oldLevel == newLevel)
+        {
+            _pendingSkillChanges.Remove(id);
+        }
+        else
+        {
+            _pendingSkillChanges[id] = new SkillLevelChange(id, oldLevel, newLevel);
+        }
+    }
+
+    private void recordClearedSkills(Dictionary<string, Int32> skills)
+    {
+        foreach (KeyValuePair<string, int> skill in skills)
+        {
+            recordSkillChange(skill.Key, skill.Value, 0);
+        }
     }
 
     /// <summary>
@@ -314,6 +391,28 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Maps skill id to its level change for the latest player_skill_change. It is empty when that
+    /// notification changed no level.
+    /// </summary>
+    public Dictionary<string, SkillLevelChange> getLastSkillChanges()
+    {
+        return _lastSkillChanges;
+    }
+
+    /// <summary>
+    /// Returns null for a skill that the latest player_skill_change left alone.
+    /// </summary>
+    public SkillLevelChange getLastSkillChange(string id)
+    {
+        if (_lastSkillChanges.ContainsKey(id))
+        {
+            return _lastSkillChanges[id];
+        }
+
+        return null;
     }
 
     /// <summary>
